Generating a template leaves nothing to go on when it misbehaves. If the template type is neither BUTTON nor WINDOW, the type name silently goes out empty or left over from an earlier call. Null free-text fields turn into empty elements without any notice. A failed send or an unsuccessful reply shows up only as a false result, with no record of what was sent or how long it took. These cases should be reported through the platform's standard tracing, with warnings on by default and the full request available on demand. The request and the result must stay exactly as they are.

The overload of execute that takes the template fields does three things. It stores the arguments. It maps TEMP_CODE to a type name for BUTTON and WINDOW only. Then it formats the request with string.Format, escaping the seven free-text fields through SecurityElement.Escape, calls the parameterless execute and copies base.response into the public field. None of this leaves a trace. When a generated template comes out wrong, or the result is false, nothing records what went out or why.

The mapping has the sharpest gap. For any TEMPTYPE value other than BUTTON or WINDOW, no branch sets TEMPTYPE_NAME. The existing comment already admits that it keeps the previous call's value, or stays null on a fresh instance. Take a value the enum does not name, say (TEMPTYPE)7, on a new object. Today iTempCode is 7 and the request carries an empty TEMPTYPE_NAME element, with no sign that anything was skipped. On a reused object the element would carry whatever the last BUTTON or WINDOW call left, which is worse because it looks valid. I do not want to change what is sent, because a server may rest on it. So I add an else branch that only reports it. With the new lines, that call traces the warning "MCGenerateTemplate: TEMPTYPE 7 (7) has no type name; TEMPTYPE_NAME is sent as ''." and the request is unchanged. The enum prints as its number when the value has no name, so the same number appears twice in that case. For a named value the message shows the name and the number.

The second silent case is null free text. SecurityElement.Escape returns null for null input, and string.Format writes null arguments as empty text. A caller passing null for the introduction therefore gets an empty INTRODUCE element, indistinguishable from an intentionally empty string. I add a small private helper that names whichever of NAME, INTRODUCE, AUTHOR, PRODUCTIONDATE, CRC, URL and LOCAL_PATH are null. The labels match the element names in the template, so the message can be compared straight against the request text. When the list is non-empty, execute traces one warning that names the template and the fields. With _strIntroduce null, the new line reads "...null fields sent as empty text: INTRODUCE." When every field is set, as in the usual call with TEMPTYPE.WINDOW and "issue6_temp", the helper returns an empty string and nothing is written.

For the send itself, I trace the full request text at Verbose just before the parameterless execute runs. I time the call with a Stopwatch and wrap it in a try/catch that traces the exception, the template name, the numeric type and the elapsed milliseconds, then rethrows with a bare throw. The bare throw matters. Callers get exactly the exception they get today with its original stack, and the public response field is still left untouched on failure, as it is now, because the assignment stays after the call. After the assignment I trace completion with the elapsed time and the result. The level is Warning when the result is not true and Verbose when it is. A false result then leaves a record at the default level without flooding the output on success.

For the mechanism I use System.Diagnostics.TraceSource rather than Console or Debug. Console output would be noise in a library that the menu factory builds, and Debug calls vanish from release builds. The file has no logging of its own, and I do not want to guess at facilities in BaseRequest that I would still have to check. A TraceSource is standard, can be configured per source from the application configuration, and costs almost nothing when filtered. I name it after SERVICE_NAME so each request class could get its own source. I give it SourceLevels.Warning as the default, so the warnings and the error reach the default listener without configuration. The request dump and the success timing appear only when someone raises the switch to Verbose. The request text can be long, so keeping it behind Verbose is deliberate.

Another way the code itself suggests would be to override ToString further or to log request_string from the callers. ToString already returns the request, but only after a successful format. It says nothing about type mapping, nulls or the outcome, and it relies on every caller remembering to log it. Putting the diagnostics inside the overload catches every path, including the menu-built instances and the tests that call execute directly.

I also trace a Verbose line on entry with the type, the name and the share flag as passed. It sits right after base.response is reset, so a trace shows the call even if formatting later throws. With _strTempName null, the format prints an empty name. That is harmless and consistent with how the request itself treats nulls.

Reading the result needs care. Elsewhere in the program, callers assert on response.result after execute, so the field exists. Still, I compare it with == true rather than using it bare. That compiles whether it is a plain bool or a nullable one. I also guard against response being null before reading it, so the trace can never throw where the method did not before.

The new code needs System for Exception and Environment, System.Diagnostics for TraceSource, TraceEventType and Stopwatch, and System.Text for the StringBuilder in the helper. I add those three imports. I extend the header comment so it states which diagnostics appear by default and which need Verbose. The comment above the type mapping stays true as written, so I leave it.

Nothing a caller sees changes. The request string is formatted from the same values in the same order. SHARE is still 1 or 0. The public response field is still the same BaseResponse object. Exceptions pass through unchanged, and no field, name or signature is renamed. The one new observable effect is output on trace listeners. With only the default listener, warnings go to the debugger output, which is acceptable for a configuration tool.

One edge case is reuse of an instance. The else branch reports the stale type name it is about to send, so a reused object that last handled BUTTON and now gets an unmapped value shows 'BUTTON' in the warning. That is exactly the misleading case worth seeing. The null-field helper reads the stored fields after they are assigned, so it always reflects the current call and never an earlier one.

A test should attach a listener to the source and check four things. An unmapped TEMPTYPE produces one Warning naming the numeric value, while ToString is byte for byte the same as before. A null introduction produces a Warning listing INTRODUCE and leaves the INTRODUCE element empty. A call with every field set and a true result writes no Warning at the default level. An exception from the parameterless execute is traced once at Error and still reaches the caller unchanged.

@@ -2,9 +2,14 @@
  * Builds and sends the template-generation request. The execute overload stores every template
  * field, turns the enum and the share flag into numbers, escapes the free-text fields into the
  * twelve slots of the template and sends it. The reply is left in the public response field as a
- * plain BaseResponse.
+ * plain BaseResponse. Warnings about unmapped template types and null fields, failures and
+ * replies without success are traced by default; the full request text and timings are traced
+ * when the source for this service is raised to Verbose.
  */
+using System;
+using System.Diagnostics;
 using System.Security;
+using System.Text;
 using SyleTec.MiveNor.MiveNorConfigService.Response;
 
 using SyleTec.MiveNor.ServiceList;
@@ -15,6 +20,10 @@
 	{
 		private const string SERVICE_TYPE = "MiveNorConfigService";
 		private const string SERVICE_NAME	= "MCGenerateTemplate";
+		
+		// Diagnostics for this request; warnings and errors are written by default, the request
+		// text and timings only when the switch for this source is raised to Verbose.
+		private static readonly TraceSource trace = new TraceSource(SERVICE_NAME, SourceLevels.Warning);
 		  
 		//请求数据模版
 		const string requestFormat = 
@@ -62,6 +71,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Names the free-text template fields that are null. SecurityElement.Escape passes null
+		/// through and string.Format writes it as empty text, so these fields go out as empty
+		/// elements without any other sign.
+		/// </summary>
+		private string DescribeNullFields()
+		{
+			StringBuilder names = new StringBuilder();
+			AppendIfNull(names, "NAME", TEMP_NAME);
+			AppendIfNull(names, "INTRODUCE", TEMP_INTRODUCE);
+			AppendIfNull(names, "AUTHOR", TEMP_AUTHOR);
+			AppendIfNull(names, "PRODUCTIONDATE", TEMP_PRODUCTIONDATE);
+			AppendIfNull(names, "CRC", TEMP_CRC);
+			AppendIfNull(names, "URL", TEMP_URL);
+			AppendIfNull(names, "LOCAL_PATH", TEMP_LOCAL_PATH);
+			return names.ToString();
+		}
+		
+		private static void AppendIfNull(StringBuilder names, string field, string value)
+		{
+			if(value == null)
+			{
+				if(names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(field);
+			}
+		}
+		
 		public override string ToString()
 		{
 			return request_string;
@@ -77,6 +116,9 @@
 		{
 			base.response = new BaseResponse();
 			
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: execute called with TEMPTYPE {1}, name '{2}', share {3}.",
+			                 SERVICE_NAME, _enumTempCode, _strTempName, _bShare);
+			
 			TEMP_CODE = _enumTempCode;
 			// Only BUTTON and WINDOW set a type name; for any other TEMPTYPE value TEMPTYPE_NAME
 			// keeps what an earlier call left, or stays null on the first call, which
@@ -88,6 +130,14 @@
 			else if(TEMP_CODE == TEMPTYPE.WINDOW)
 			{
 				TEMPTYPE_NAME = "WINDOW";
+			}
+			else
+			{
+				// TEMPTYPE_NAME keeps its earlier value; report it so a stale or empty type name in
+				// the request can be traced back to the unmapped code.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "{0}: TEMPTYPE {1} ({2}) has no type name; TEMPTYPE_NAME is sent as '{3}'.",
+				                 SERVICE_NAME, TEMP_CODE, (int)TEMP_CODE, TEMPTYPE_NAME ?? string.Empty);
 			}
 			TEMP_NAME = _strTempName;
 			TEMP_INTRODUCE = _strIntroduce;
@@ -107,15 +157,41 @@
 				iTempShare = 1;
 			}
 			
+			string nullFields = DescribeNullFields();
+			if(nullFields.Length > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: template '{1}' has null fields sent as empty text: {2}.",
+				                 SERVICE_NAME, TEMP_NAME, nullFields);
+			}
+			
 			
 			request_string = string.Format(requestFormat, SERVICE_TYPE, SERVICE_NAME, iTempCode, TEMPTYPE_NAME,
 			                               SecurityElement.Escape(TEMP_NAME), SecurityElement.Escape(TEMP_INTRODUCE), SecurityElement.Escape(TEMP_AUTHOR), SecurityElement.Escape(TEMP_PRODUCTIONDATE), SecurityElement.Escape(TEMP_CRC), 
 			                               iTempShare, SecurityElement.Escape(TEMP_URL), SecurityElement.Escape(TEMP_LOCAL_PATH));
-			this.execute();
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending request:{1}{2}",
+			                 SERVICE_NAME, Environment.NewLine, request_string);
+			
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.execute();
+			}
+			catch(Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0}: execute failed for template '{1}' (TEMPTYPE {2}) after {3} ms: {4}",
+				                 SERVICE_NAME, TEMP_NAME, iTempCode, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			watch.Stop();
 			
 			// No downcast is needed here, because base.response was created as a plain
 			// BaseResponse.
 			response = base.response;
+			
+			bool succeeded = response != null && response.result == true;
+			trace.TraceEvent(succeeded ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+			                 "{0}: template '{1}' (TEMPTYPE {2}) finished in {3} ms, success {4}.",
+			                 SERVICE_NAME, TEMP_NAME, iTempCode, watch.ElapsedMilliseconds, succeeded);
 		}
 	}
 }
